The comment list on the info screen can show the wrong conversation. If the screen moves to another song or track while comments are still loading, the old ones can land under the new header, and a posted comment can be counted for the wrong item. Rows should always belong to the item on screen, and a failed load should not empty them. Tapping send twice must not post twice, and text typed while a comment is being sent should survive. Pull-to-refresh should spin until loading ends, and should also work once a new composition has been saved.

The comment thread on this screen is filled by asynchronous calls, but nothing records which song or track a call was made for. `Reload` swaps `CurrentSong` and `CurrentTrack`, `LoadComments` awaits the service, and whatever comes back goes into `_commentsAdapter`. The only question asked after the await is whether the fragment and its adapter are still alive. That is enough to avoid touching dead views, but it says nothing about whether the answer still fits what the user is looking at.

Take song A with three comments and song B with two. A's comments are requested, the screen switches to B, and B's comments are requested too. If B answers first and A second, the list today ends up with A's three rows under B's header, because the later assignment to `Items` wins. With the new check, A's answer carries the thread "song:A" while the screen presents "song:B", so it is dropped and B's two rows stay.

The switch itself has the same weakness. `Reload` deliberately leaves the old rows in place until the new request completes. For the same song that is pleasant, because nothing flickers. For a different song it shows a foreign conversation for as long as the network takes. For a new composition it is worse, since there are no comments to load and so nothing ever comes to replace the old rows.

So I need an identity for the conversation, not only a model reference. `PresentedThread` builds it from the kind and the Id, and is null for a new composition. The prefix matters because a song and a track may well carry equal Ids; I don't know that they can't, and the prefix costs nothing. Comparing model objects would be shorter, but an editor probably hands in a fresh object for the same song after saving, and that must not count as a different conversation.

I also considered remembering the previous thread inside `Reload` and comparing before and after. That fails if a caller changes the Id on the object the fragment already holds, because both readings then agree. Remembering in `_listedThread` which thread the rows came from avoids that. `Reload` compares it with what is presented now and empties the list only when they differ. If nothing has been listed yet, it empties an already empty list, which is harmless.

The thread alone doesn't settle the order of two answers for the same song. The editors call both `Reload` and `LoadComments(true)`, so two requests for one thread may overlap, and a successful post starts another. I number each request and remember the number of the last one shown. If request 2 has filled the list and request 1 arrives afterwards, 1 is not greater than 2 and its older rows are ignored.

I prefer this to accepting only the newest request. With that stricter rule, if request 2 came back with null, a good answer to request 1 arriving later would be thrown away and the list might stay empty. Comparing against the last shown request lets an older answer fill the list until a newer one replaces it, which is also how answers arriving in order behave today.

A null result currently clears the list, and the comment in the code says so. Null most likely means the request failed, though what the service returns for a thread without comments should still be checked. Wiping a readable conversation because one refresh failed is a poor trade, so null now leaves the rows alone. An empty, non-null list still empties the view, because that is a real answer. Since rows of another thread are already gone after a switch, keeping them can't expose the wrong conversation.

Sending has the same gap. After the await, `SendCommentClicked` clears the box, reloads and raises `CommentsCount` for whatever is presented at that moment. If a comment goes to song A and the screen moves to B showing 2, B would show 3 for a comment it never received. I capture the thread before the request and touch the count and the list only if it is still the presented one. The editors use that count in their tab titles, so the error would not stay inside this screen.

The box needs a separate rule. It should be emptied after a successful post even if the model has changed, otherwise the same text sits there ready to go to another song. But if the user has typed something else meanwhile, clearing destroys it. So I capture the text too and clear only when the box still holds exactly that. If "Nice" was sent and the box now reads "Nice bridge", it stays. A failed post leaves the text as it does now.

Double taps follow from the same await. The text stays in the box until the answer comes, so a second tap during the request can send it again; with a count of 4 and two successful posts, the label reaches 6. A flag now ignores taps while a post is running, and the same two taps give one post and a count of 5. I reset it in a finally block so that a throwing request can't leave the send button dead. Disabling the button would work too, but would change how it looks during every post.

Pull-to-refresh currently starts a load and hides the spinner in the next statement, so the gesture gives no sign of progress. `LoadComments(true)` already hides the spinner when it finishes, so `OnRefresh` can simply use it. A new composition starts no load, and there `OnRefresh` must put the spinner away itself. The listener is also set only if the model has an Id when the view is created, so a composition saved later never gets working pull-to-refresh. Setting it always, with that branch in `OnRefresh`, closes the gap without more wiring in `Reload`.

One overlap I leave as it is: a load with a spinner and a post share one spinner, so whichever finishes first hides it. That is true today, and counting holders seems too much machinery for a cosmetic effect. The public members keep their signatures, and the order after a successful post stays the same: start the reload first, then raise the count.

Tests should hold the service answers back and release them in a chosen order. The cases worth pinning down are A answering after a switch to B, request 1 answering after request 2 for one song, and a switch to a new composition with rows on screen. Then a null answer keeping the rows against an empty list clearing them, and two quick taps producing one post. Finally, a post completing after a switch should leave the new song's count alone, and text changed during a post should still be in the box.

@@ -116,8 +116,39 @@
         }
 
         /// <summary>
+        /// Names the comment thread of the presented model; null for a new composition. The prefix
+        /// keeps a song and a track apart even if they carry the same Id.
+        /// </summary>
+        string PresentedThread
+        {
+            get
+            {
+                if (IsSongPresented)
+                    return "song:" + CurrentSong.Id;
+
+                return IsTrackPresented ? "track:" + CurrentTrack.Id : null;
+            }
+        }
+
+        /// <summary>
+        /// Thread the rows in the list were loaded for; null while no thread is listed.
+        /// </summary>
+        string _listedThread;
+
+        /// <summary>
+        /// Number of the newest comment request, and of the newest one whose answer was shown.
+        /// Answers that are not newer than the shown one are out of date.
+        /// </summary>
+        int _lastCommentsRequest, _shownCommentsRequest;
+
+        /// <summary>
+        /// True while a post is running; further taps on the send button are ignored then.
+        /// </summary>
+        bool _isSendingComment;
+
+        /// <summary>
         /// True when neither model has an Id; in that case there are no comments to show or load,
-        /// and pull-to-refresh is not wired.
+        /// and pull-to-refresh ends at once.
         /// </summary>
         public bool IsNewComposition
         {
@@ -373,10 +404,9 @@
             _descriptionLabel.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
             _commentsLabel = headerInfo.FindViewById<TextView>(Resource.Id.commentsLabel);
             _loadingLayout = headerInfo.FindViewById<SwipeRefreshLayout>(Resource.Id.loadingLayout);
-            // A new composition has nothing to refresh, so pull-to-refresh stays without a
-            // listener in that case.
-            if (!IsNewComposition)
-                _loadingLayout.SetOnRefreshListener(this);
+            // The listener is set even for a new composition, because Reload can bring in a saved
+            // model later; until then OnRefresh only puts the spinner away.
+            _loadingLayout.SetOnRefreshListener(this);
 
             _myAvatar = _commentLayout.FindViewById<AvatarView>(Resource.Id.myAvatar);
             _myCommentBox = _commentLayout.FindViewById<EditTextEx>(Resource.Id.myCommentBox);
@@ -576,8 +606,12 @@
 
                 ((_labelValueView.GetAdapter() as LabelValueAdapter)).Items = labels.ToArray();
 
-                // Comments for the new model are loaded without showing the spinner; the old rows
-                // remain until the request completes.
+                // Rows of another thread must not stay under the new header.
+                if (_listedThread != PresentedThread)
+                    ShowComments(null, new List<CommentItem>());
+
+                // Comments for the new model are loaded without showing the spinner; rows of the
+                // same thread remain until the request completes.
                 LoadComments(false);
             }
         }
@@ -621,29 +655,52 @@
                         id = CurrentTrack.Id;
                     }
 
-                    if (id != null)
+                    // While one post is running, further taps are ignored, so the same text is not
+                    // sent twice.
+                    if (id != null && !_isSendingComment)
                     {
                         // The spinner stays up for the whole request and is cleared after it,
                         // whether or not the post succeeded.
                         this.Refreshing = true;
 
-                        var comment = await SendComment(id, _myCommentBox.Text);
+                        // Both are captured here, because during the request the user can edit the
+                        // box and Reload can swap the model.
+                        string text = _myCommentBox.Text;
+                        string thread = PresentedThread;
+                        CommentDto comment;
+
+                        _isSendingComment = true;
+                        try
+                        {
+                            comment = await SendComment(id, text);
+                        }
+                        finally
+                        {
+                            _isSendingComment = false;
+                        }
 
                         // Dispose nulls the views, so after the await they are only touched when
                         // _isDisposed is false.
                         if (!_isDisposed)
                         {
                             // A null result leaves the typed text in the box; on success the box
-                            // is cleared and the list reloaded.
+                            // is cleared, unless the user has changed the text meanwhile.
                             if (comment != null)
                             {
-                                _myCommentBox.Text = string.Empty;
-                                this.LoadComments(false);
-                                // LoadComments is async void and is still running here, so the
-                                // local increment happens first. For example, 4 becomes 5 and
-                                // raises CommentsUpdated(5); the reload's own check later raises
-                                // the count only if the model reports more.
-                                this.CommentsCount++;
+                                if (_myCommentBox.Text == text)
+                                    _myCommentBox.Text = string.Empty;
+
+                                // The list and the count are only touched while they still belong
+                                // to the thread that received the comment.
+                                if (PresentedThread == thread)
+                                {
+                                    this.LoadComments(false);
+                                    // LoadComments is async void and is still running here, so the
+                                    // local increment happens first. For example, 4 becomes 5 and
+                                    // raises CommentsUpdated(5); the reload's own check later raises
+                                    // the count only if the model reports more.
+                                    this.CommentsCount++;
+                                }
                             }
 
                             this.Refreshing = false;
@@ -684,6 +741,9 @@
                     this.Refreshing = true;
 
                 List<CommentDto> comments = null;
+                // Both identify this request after the await, when the model may be another one.
+                string thread = PresentedThread;
+                int request = ++_lastCommentsRequest;
 
                 if (IsSongPresented)
                 {
@@ -707,11 +767,12 @@
                 // has a Java handle.
                 if (!_isDisposed && _commentsAdapter != null && _commentsAdapter.Handle != IntPtr.Zero)
                 {
-                    List<CommentItem> commentList = new List<CommentItem>();
-                    // A null result still clears the list, because an empty item list is assigned
-                    // below.
-                    if (comments != null)
+                    // An answer is shown only if its thread is still presented and no newer answer
+                    // has filled the list already. A null result leaves the rows as they are.
+                    if (comments != null && thread == PresentedThread && request > _shownCommentsRequest)
                     {
+                        List<CommentItem> commentList = new List<CommentItem>();
+
                         // Convert from CommentDto to CommentItem for the adapter
                         foreach (var comment in comments)
                         {
@@ -726,12 +787,10 @@
                                 CommentLabel = comment.Text.Trim(),
                             });
                         }
+
+                        _shownCommentsRequest = request;
+                        ShowComments(thread, commentList);
                     }
-
-                    // Items are replaced rather than merged, so the list matches the server
-                    // response exactly.
-                    _commentsAdapter.Items = commentList;
-                    _commentsAdapter.NotifyDataSetChanged();
 
                     if (withRefreshing == true)
                         this.Refreshing = false;
@@ -758,13 +817,26 @@
         }
 
         /// <summary>
-        /// The spinner is cleared immediately instead of waiting for the load, because
-        /// LoadComments(false) does not manage it.
+        /// The spinner stays up until LoadComments(true) puts it away; a new composition starts no
+        /// load, so it is cleared here.
         /// </summary>
         public void OnRefresh()
         {
-            LoadComments(false);
-            this.Refreshing = false;
+            if (IsNewComposition)
+                this.Refreshing = false;
+            else
+                LoadComments(true);
+        }
+
+        /// <summary>
+        /// Puts the rows into the list and remembers their thread. Items are replaced rather than
+        /// merged, so the list matches the server response exactly.
+        /// </summary>
+        private void ShowComments(string thread, List<CommentItem> rows)
+        {
+            _listedThread = thread;
+            _commentsAdapter.Items = rows;
+            _commentsAdapter.NotifyDataSetChanged();
         }
 
         #region IDisposable implementation
